Every confirmation box in the AppConfig tests is answered by a timer that polls the open windows every 50 ms. Each confirmation therefore waits for the next tick before it closes, and the waits add up on every run. A timer whose box never appears is never stopped. It keeps polling for the rest of the run and could answer a box that belongs to a later test. The test also passes without noticing that the confirmation never came. Boxes should be answered as soon as they are shown. Nothing should stay armed once its click returns, and each test should check that its box really was answered.

The `Answer` helper creates a WinForms `Timer` with `Interval = 50` and starts it. On each tick it scans `Application.OpenForms` for a form whose type name is `MessageBoxForm`. When it finds one, it stops the timer and sets the box's `DialogResult`, which closes the box. The test arms it and then clicks. The click blocks inside the box's modal loop, and the timer ticks inside that loop. This is the one path every confirmation in these tests takes, so it is the path worth making fast and tight.

The cost comes from waiting for a tick. The box is shown and its loop quickly runs out of work, but nothing happens until the next tick, which can be up to 50 ms away. RebindAsksThenShowsANewBinding confirms twice and AppsAreAddedSelectedAndDeleted confirms twice, so that is four waits per run just in these tests. Every confirmation added later pays the same price.

There is a second cost that is easier to miss. The comment in `Answer` says it plainly: if no box appears, it keeps ticking. The timer is never disposed and nothing outside the lambda can stop it. If a click that should confirm does not (a changed condition in the form, a button that is disabled), the timer survives the test. It goes on scanning `OpenForms` every 50 ms for the rest of the run. Worse, it answers the next `MessageBoxForm` that any later test opens, possibly with the wrong answer. That later test would then fail or pass for reasons that have nothing to do with its own code.

The third weakness is that the tests cannot tell whether a box appeared at all. After `Answer(DialogResult.No)` and the bind click, the test checks only that no `AppShowBind` window is open. That check would also pass if the form silently did nothing. The same applies to the delete button, where "still two rows" is consistent with no prompt ever being shown.

The first remedy I considered was lowering the interval. That trims the wait, but the timer is still polling, it still leaks when no box shows, and it still cannot report anything back. Timer resolution also puts a floor under how low the interval can usefully go. It trades one magic number for another.

A better trigger is already available: `Application.Idle`. The box's modal loop raises it as soon as the queue drains, which is right after the box has been shown and laid out. Answering there closes the box on its first idle pass instead of on the next tick.

I keep the 50 ms timer, but only as a fallback. If that first idle pass happens before the box is listed in `OpenForms`, the timer still catches it on a later tick. The test can then never hang where it would not hang today.

Both the timer and the idle event call the same handler, so there is one place that decides whether to answer. The handler checks a flag first, because both can fire before the box has finished closing and the box must only be answered once. When it finds the box, it sets the flag, stops the timer, unhooks itself from `Application.Idle`, and only then sets `DialogResult`. Unhooking from `Idle` while `Idle` is being raised is safe, because the delegate list being invoked is a snapshot.

To keep anything from living past its click, I make the armed answer a small disposable object. Disposing it stops the timer, unhooks the idle handler and disposes the timer, whether or not a box was ever answered. Its `Answered` property reports what happened.

`Answer` keeps its name and still takes the `DialogResult`, but now returns that object. The only callers are in this file, so changing the return type from void breaks nothing elsewhere. On top of it I add a `Confirm` helper. It arms the answer, runs the click that should open the box, and disposes the armed answer as the click returns. It returns whether a box was answered. Each call site becomes a single `Assert.True(Confirm(...))`, which cannot forget to dispose and also checks that the prompt really came up.

Take the first bind click in the rebind test as an example. Today the click opens the box and the test thread sits in its modal loop until the next tick, up to 50 ms later, where the box gets `No`. If the form had skipped the prompt, the test would still pass and the timer would keep polling. With the new helper, the box gets `No` on the loop's first idle pass. `Confirm` returns true, the assertion holds, and the timer is stopped and disposed before `OpenWindow("AppShowBind")` is checked. If the form skipped the prompt, `Confirm` returns false, the test fails on that line, and nothing is left armed.

The delete sequence gives a second example. The `No` confirmation must leave two rows, and the `Yes` confirmation must leave only Inventaire. Both now assert that their prompt was answered, while the existing checks on `list.Items.Count`, `GetAppAccessAppsId()` and `delete.Enabled` stay exactly as they are. No check is dropped or loosened. The two new assertions per test only make them stricter.

Some edge cases need care. The handler must not set `DialogResult` twice, which the flag guarantees. `Dispose` runs only after the click has returned, never from inside a tick, so disposing the timer never happens under its own `Tick`. An idle pass on the test thread outside any modal loop, for example during `DoEvents`, finds no `MessageBoxForm` and returns at once. The box is still looked up by type name exactly as before, so nothing depends on how the box is implemented beyond what the current code already assumes.

I also update the file header. It should say that confirmations go through `Confirm`, which arms the answer, runs the click and disarms it afterwards. The comment that used to sit inside `Answer` moves onto the new class and now describes the idle-first, timer-fallback behaviour. The old remark that it "keeps ticking" would no longer be true.

@@ -2,7 +2,8 @@
  * Drives the AppConfig window for MetierAppAccess records and checks both what it shows and what
  * it writes to the app_externe table. Records come either fresh from MetierAppAccess.Nouveau or
  * through Saved, which stores one and reloads it, and Column and Db read the rows back afterwards.
- * Modal message boxes are answered by Answer, which is armed before the click that opens them.
+ * Modal message boxes are answered through Confirm, which arms Answer before the click that opens
+ * them, reports whether a box was answered, and disarms it once the click has returned.
  * Child windows such as AppShowBind or AppChoice are found through Application.OpenForms by type
  * name. Test parallelization is turned off for the assembly, since every test shares the static
  * current user's profile and the one set of open forms.
@@ -56,23 +57,71 @@
         /// <summary>
         /// Répond à la prochaine boîte de message
         /// </summary>
-        static void Answer(DialogResult answer)
-        {
-            // A modal box blocks the clicking test until it closes, so this must run before that
-            // click. The timer keeps ticking every 50 ms inside the box's message loop, and
-            // setting DialogResult on the box it finds closes it. If no box appears, it keeps
-            // ticking.
-            var timer = new Timer() { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
+        sealed class PendingAnswer : IDisposable
+        {
+            // A modal box blocks the clicking test until it closes, so this must be armed before
+            // that click. The box's own message loop raises Application.Idle as soon as it has
+            // nothing left to do, which answers the box without waiting; the 50 ms timer is only
+            // a fallback in case that idle pass comes before the box is listed in OpenForms.
+            // Setting DialogResult on the box closes it.
+            readonly DialogResult answer;
+            readonly Timer timer = new Timer() { Interval = 50 };
+
+            public PendingAnswer(DialogResult answer)
+            {
+                this.answer = answer;
+                timer.Tick += OnPoll;
+                Application.Idle += OnPoll;
+                timer.Start();
+            }
+
+            /// <summary>
+            /// True once a box has been found and given the answer.
+            /// </summary>
+            public bool Answered { get; private set; }
+
+            void OnPoll(object sender, EventArgs e)
+            {
+                if (Answered)
+                    return;
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
-                {
-                    timer.Stop();
-                    box.DialogResult = answer;
-                }
-            };
-            timer.Start();
+                if (box == null)
+                    return;
+                Answered = true;
+                Disarm();
+                box.DialogResult = answer;
+            }
+
+            void Disarm()
+            {
+                timer.Stop();
+                Application.Idle -= OnPoll;
+            }
+
+            /// <summary>
+            /// Stops waiting, so that nothing keeps polling, nor answers a box opened later by
+            /// another test, once the click it was armed for has returned.
+            /// </summary>
+            public void Dispose()
+            {
+                Disarm();
+                timer.Dispose();
+            }
+        }
+
+        static PendingAnswer Answer(DialogResult answer) { return new PendingAnswer(answer); }
+
+        /// <summary>
+        /// Arms the answer, runs the click that should open the box, and tells whether a box was
+        /// answered. Nothing stays armed after it returns.
+        /// </summary>
+        static bool Confirm(DialogResult answer, Action click)
+        {
+            using (var pending = Answer(answer))
+            {
+                click();
+                return pending.Answered;
+            }
         }
 
         /// <summary>
@@ -194,12 +243,10 @@
             {
                 // With No the confirmation is refused and no pairing window opens. With Yes the
                 // pairing window opens and keeps the record's guid as its identifier.
-                Answer(DialogResult.No);
-                Find<VButton>(form, "vButtonBind").PerformClick();
+                Assert.True(Confirm(DialogResult.No, () => Find<VButton>(form, "vButtonBind").PerformClick()));
                 Assert.Null(OpenWindow("AppShowBind"));
 
-                Answer(DialogResult.Yes);
-                Find<VButton>(form, "vButtonBind").PerformClick();
+                Assert.True(Confirm(DialogResult.Yes, () => Find<VButton>(form, "vButtonBind").PerformClick()));
                 var bind = OpenWindow("AppShowBind");
                 Assert.Equal(access.GetAppAccessGuid(), Find<TextBox>(bind, "textBoxIdentifiant").Text);
                 bind.Close();
@@ -287,14 +334,12 @@
                 // rows replaces the control rather than stacking them.
                 Assert.Single(Find<GroupBox>(form, "groupCfg").Controls.OfType<Configurations.IAppConfigControl>());
 
-                Answer(DialogResult.No);
                 // No keeps both rows. Yes removes the selected row, row 0 (Caisse), leaving
                 // Inventaire alone, and deleting is disabled again with a single row, as at the
-                // start.
-                delete.PerformClick();
+                // start. Each press must really ask before acting.
+                Assert.True(Confirm(DialogResult.No, () => delete.PerformClick()));
                 Assert.Equal(2, list.Items.Count);
-                Answer(DialogResult.Yes);
-                delete.PerformClick();
+                Assert.True(Confirm(DialogResult.Yes, () => delete.PerformClick()));
                 Assert.Equal(new[] { "Inventaire" }, access.GetAppAccessAppsId());
                 Assert.Single(list.Items);
                 Assert.False(delete.Enabled);
